In the single sign-on node, every action spells out its own busy and ready calls. Most also repeat the same steps for putting an exception on the message stack and showing an error. Nine hand-kept copies make it easy for one to drift, leaving the client busy or losing a failure, and it is hard to see which actions differ on purpose.

Keep these rules in one place, so each action shows only its own work and its own error text. Users must notice nothing: same dialogs, same messages, same order. Failures during import or on deselect must still reach their caller.

The class wraps nearly everything it does in the same frame. A try block starts with SetClientBusy, the real work follows, and a finally block calls SetClientReady. I count nine such frames: Export, Import with a second one nested inside it, Copy, EditSSO, ManageProviders, ManageDecisionWareSecurity, RefreshSsoPage and the deselect handler. The work inside is often two statements, so the frame is longer than what it protects.

The nine frames are really two kinds. Six of them catch Exception, add it to SnapinEnvironment.Singleton.MessageStack and show a message that belongs to the action, such as Error_ExportSSO or Error_ListSSO. The other three, both frames in Import and the one in the deselect handler, have no catch, so an exception leaves the method once the busy state is cleared. Today a reader only learns which kind an action is by reading down to the end of its try block.

I want that choice to be visible in the first line of each action. Two private helpers do it. RunWhileBusy runs an action between the busy and ready calls and lets exceptions through. RunReported does the same, but catches, records and reports. Each action then names the rule it follows and contains only its own work, and a change to either rule happens once.

A single helper with an optional error argument is the obvious alternative. It would need a catch block that rethrows when no error is given, and a call with a missing argument would look like an oversight when in Import it is the existing behaviour. A disposable busy scope with a using statement is another option, but it covers only the busy and ready pair and leaves six copies of the catch block behind, which are the longer half of the repetition.

It is tempting to build RunReported on top of RunWhileBusy, but both ways of nesting them change something. With the catch outside, the error message appears after SetClientReady, whereas now Messages.Error runs in the catch block and the ready call comes after it. With the catch inside, an exception from SetClientBusy itself is no longer reported, whereas now that call sits within the guarded block. So RunReported carries its own full try, catch and finally, and the few shared lines between the two helpers are a fair price for keeping the order exact.

The error text needs some care too. At present Strings_Snapin.Error_CopySSO and its siblings are read only in the catch block. Passing the text as an argument would read it every time a dialog opens, even when nothing fails. I therefore pass a second lambda that makes the Messages.Error call. It runs only on failure, and it spares the helper from assuming anything about the type of those members.

Take Export when the SSO constructor throws. Under the present lines the sequence is SetClientBusy, the exception, MessageStack.Add, Messages.Error with Error_ExportSSO, then SetClientReady, and the method returns normally. Under the new lines RunReported calls SetClientBusy and then the lambda, the same exception comes out of the lambda, and the same Add, Error and SetClientReady calls follow in that order. Export still returns normally.

Take the deselect handler when m_refSsoControl is null. Today it calls SetClientBusy, hits the return, and finally calls SetClientReady. Inside a lambda that return leaves only the lambda, so control goes back to RunWhileBusy, whose finally makes the ready call. Nothing is stopped or saved in either case. The comment there explains the return in terms of the try block, so it has to be reworded, because that block moves out of the method.

Import is the one place with nesting, and I keep it. The inner frame around EnsureSsoProvidersDbConsistency sets busy again after the two ConnectDisconnect calls, which probably touch the busy state themselves. Dropping it could alter what the user sees during the check. As a nested RunWhileBusy it gives the same sequence when the import dialog returns OK: busy, reconnect twice, busy, check, ready, ready. On Cancel only the outer pair runs, as it does now.

I also leave Import without error reporting. Giving it a catch would be a change in behaviour, and none of the existing messages here fits a failed import. A separate decision can settle that later, and it would then be a matter of switching helpers and supplying a text. The comment above it says there is no catch, and I rewrite it to say that RunWhileBusy does not catch, so the difference stays explained.

RefreshSsoPage has an early return when the user control does not exist yet. That check stays ahead of the helper call, so the busy state is still not touched in that case. Its body assigns the field m_refSsoControl, and a lambda in an instance method assigns the field just as the plain code does. If LoadControl fails after that assignment, the field remains set and Error_ListSSO is shown, both as before.

The dialogs themselves need no change. Local names such as frmCopy that match their type are legal inside a lambda, and passing this to frmCopy still passes the node, which that form needs in order to find its parent repository node. RepositoryNode creates the node, calls Init and reads MMCBaseNode, and none of those members is affected. The helpers are private and static, as they use no instance state, and the protected methods keep their signatures.

One small difference is inherent: an exception that is recorded or passed on has extra frames for the helper and the lambda in its stack trace. The exception object, its type and its message are unaffected. I see no reason for anything to depend on those frames, though it is worth remembering when reading an old trace next to a new one.

A test should pin down the order of calls for each helper. For RunReported that means busy, action, ready on success, and busy, action, stack entry, message, ready on failure, with nothing escaping. For RunWhileBusy the failing case must end in ready with the same exception reaching the caller. Beyond that, I would check by hand that each of the six reporting actions still shows its own text, since mixing up two of those lambdas is the most likely slip in a rewrite like this, and the compiler cannot catch it.

@@ -3,7 +3,8 @@
  * it. Init stores the repository node, builds the form node with its menus and event handlers, and
  * adds it as a child, so Init must run before any other member is used. Each menu command opens a
  * modal dialog between SetClientBusy and SetClientReady, and most of them send failures to the
- * message stack and an error message. Showing the node loads the ctlSso page and keeps it in
+ * message stack and an error message. RunReported and RunWhileBusy hold these two patterns.
+ * Showing the node loads the ctlSso page and keeps it in
  * m_refSsoControl, and deselecting stops that load and saves from the same control. Whether most
  * menu items are enabled depends on IsSsoAdministrator, which is read once when the node is
  * created.
@@ -178,11 +179,10 @@
 
         protected void Export()
         {
-            // If creating the dialog or the SSO object throws, the error is reported and the busy
-            // state is still cleared in finally.
-            try
-            {
-                DWFormsUtilities.SetClientBusy();
+            // If creating the dialog or the SSO object throws, RunReported reports the error and
+            // still clears the busy state.
+            RunReported(() =>
+            {
                 SSO refSso = new SSO(m_refRepositoryNode.RepositoryConnectionManager);
                 string strCS = refSso.ConnectionString;
 
@@ -191,27 +191,17 @@
                 // The export dialog is limited to the ReplicateSSO area and gets the repository
                 // config name and its connection manager.
                 frmExport.ShowDialog();
-            }
-            catch (Exception e)
-            {
-                SnapinEnvironment.Singleton.MessageStack.Add(e);
-                SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_ExportSSO);
-            }
-            finally
-            {
-                DWFormsUtilities.SetClientReady();
-            }
+            },
+            () => SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_ExportSSO));
         }
 
         protected void Import()
         {
-            // There is no catch here, unlike the other dialog methods. An exception from the
-            // dialog, the refresh or the consistency check passes on to ImportHandler after
-            // finally resets the busy state.
-            try
-            {
-                DWFormsUtilities.SetClientBusy();
-
+            // RunWhileBusy does not catch, unlike RunReported in the other dialog methods. An
+            // exception from the dialog, the refresh or the consistency check passes on to
+            // ImportHandler after the busy state is reset.
+            RunWhileBusy(() =>
+            {
                 // open import dialog
                 var frmImport = new frmImport(AlnoLix.Replication.ReplicationArea.ReplicateSSO, m_refRepositoryNode.CommonObjectStoreConfig.Name, m_refRepositoryNode.RepositoryConnectionManager);
                 // The refresh and the consistency check run only when the import dialog closes
@@ -227,62 +217,81 @@
                     // The SSO object is built after the refresh, so it uses the connection manager
                     // in its state after the two ConnectDisconnect calls.
                     SSO sso = new SSO(m_refRepositoryNode.RepositoryConnectionManager);
-                    try
-                    {
-                        // This busy/ready pair is nested in the outer one. Its finally clears the
-                        // busy state before the outer finally calls SetClientReady again.
-                        DWFormsUtilities.SetClientBusy();
-                        sso.EnsureSsoProvidersDbConsistency();
-                    }
-                    finally
-                    {
-                        DWFormsUtilities.SetClientReady();
-                    }
+                    // This busy/ready pair is nested in the outer one. It clears the busy state
+                    // before the outer pair calls SetClientReady again.
+                    RunWhileBusy(() => sso.EnsureSsoProvidersDbConsistency());
                 }
-            }
-            finally
-            {
-                DWFormsUtilities.SetClientReady();
-            }
+            });
         }
 
         protected void Copy()
         {
-            try
-            {
-                DWFormsUtilities.SetClientBusy();
-
+            RunReported(() =>
+            {
                 // open copy dialog
                 frmCopy frmCopy = new frmCopy(this);
                 // The copy dialog receives this node object itself and not only the repository
                 // node.
                 frmCopy.ShowDialog();
-            }
-            catch (Exception e)
-            {
-                SnapinEnvironment.Singleton.MessageStack.Add(e);
-                SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_CopySSO);
-            }
-            finally
-            {
-                DWFormsUtilities.SetClientReady();
-            }
+            },
+            () => SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_CopySSO));
         }
 
         protected void EditSSO()
         {
-            try
-            {
-                DWFormsUtilities.SetClientBusy();
+            RunReported(() =>
+            {
                 // The properties dialog gets the repository node and its CommonObjectStoreConfig.
                 // This method serves both the Properties menu item and a double-click.
                 var frmSSO = new frmSSO(m_refRepositoryNode, m_refRepositoryNode.CommonObjectStoreConfig);
                 frmSSO.ShowDialog();
+            },
+            () => SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_SSOProperties));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs an action between SetClientBusy and SetClientReady. An exception from the action
+        /// passes on to the caller after the busy state is cleared.
+        /// </summary>
+        /// <param name="action">The work to do while the client is busy.</param>
+        private static void RunWhileBusy(Action action)
+        {
+            try
+            {
+                DWFormsUtilities.SetClientBusy();
+                action();
+            }
+            finally
+            {
+                DWFormsUtilities.SetClientReady();
+            }
+        }
+
+        /// <summary>
+        /// Runs an action between SetClientBusy and SetClientReady and keeps its failures from the
+        /// caller. An exception goes to the message stack, and then reportFailure shows the error
+        /// message while the client is still busy.
+        /// </summary>
+        /// <param name="action">The work to do while the client is busy.</param>
+        /// <param name="reportFailure">Shows the error message. It is called only on failure, so
+        /// the message text is not read before it is needed.</param>
+        private static void RunReported(Action action, Action reportFailure)
+        {
+            // This does not call RunWhileBusy, because the message has to appear before
+            // SetClientReady and a failing SetClientBusy has to be reported as well.
+            try
+            {
+                DWFormsUtilities.SetClientBusy();
+                action();
             }
             catch (Exception e)
             {
                 SnapinEnvironment.Singleton.MessageStack.Add(e);
-                SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_SSOProperties);
+                reportFailure();
             }
             finally
             {
@@ -290,15 +299,10 @@
             }
         }
 
-        #endregion
-
-        #region Private Methods
-
         private void ManageProviders()
         {
-            try
-            {
-                DWFormsUtilities.SetClientBusy();
+            RunReported(() =>
+            {
                 frmSsoProviders refFrmProviders = new frmSsoProviders(m_refRepositoryNode);
                 refFrmProviders.ShowDialog();
 
@@ -308,37 +312,20 @@
                     m_refRepositoryNode.ConnectDisconnect();
                     m_refRepositoryNode.ConnectDisconnect();
                 }
-            }
-            catch (Exception e)
-            {
-                SnapinEnvironment.Singleton.MessageStack.Add(e);
-                SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_SSOProviders);
-            }
-            finally
-            {
-                DWFormsUtilities.SetClientReady();
-            }
+            },
+            () => SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_SSOProviders));
         }
 
         private void ManageDecisionWareSecurity()
         {
-            try
-            {
-                DWFormsUtilities.SetClientBusy();
+            RunReported(() =>
+            {
                 // Each time this opens, it builds a new SSO object from the repository's
                 // connection manager for the security dialog.
                 frmManageDecisionWareSecurity frmGeneralSecureSettings = new frmManageDecisionWareSecurity(new SSO(m_refRepositoryNode.RepositoryConnectionManager));
                 frmGeneralSecureSettings.ShowDialog();
-            }
-            catch (Exception e)
-            {
-                SnapinEnvironment.Singleton.MessageStack.Add(e);
-                SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_SSOSettings);
-            }
-            finally
-            {
-                DWFormsUtilities.SetClientReady();
-            }
+            },
+            () => SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_SSOSettings));
         }
 
         private void RefreshSsoPage()
@@ -350,9 +337,9 @@
                 return;
             }
 
-            try  // catch all unhandled exceptions and display a message to the snapin user
-            {
-                DWFormsUtilities.SetClientBusy();
+            // catch all unhandled exceptions and display a message to the snapin user
+            RunReported(() =>
+            {
                 // This is the only place m_refSsoControl is set. Later deselects save from this
                 // instance.
                 m_refSsoControl = (ctlSso)m_nodFormNode.UserControl;
@@ -374,16 +361,8 @@
                 // LoadControl runs last, after Initialize, the help handler and the header flag
                 // are in place.
                 m_refSsoControl.LoadControl();
-            }
-            catch (Exception e)
-            {
-                SnapinEnvironment.Singleton.MessageStack.Add(e);
-                SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_ListSSO);
-            }
-            finally
-            {
-                DWFormsUtilities.SetClientReady();
-            }
+            },
+            () => SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_ListSSO));
         }
 
         #endregion
@@ -506,11 +485,10 @@
         /// </summary>
         private void nodSSO_OnDeselectScopeEvent(object sender, Ironring.Management.MMC.NodeEventArgs args)
         {
-            try
-            {
-                DWFormsUtilities.SetClientBusy();
-                // This return sits inside the try block, so finally still calls SetClientReady and
-                // the busy state stays balanced.
+            RunWhileBusy(() =>
+            {
+                // This return leaves only the lambda, so RunWhileBusy still calls SetClientReady
+                // and the busy state stays balanced.
                 if (m_refSsoControl == null)
                 {
                     return;
@@ -522,11 +500,7 @@
                 // User settings are saved first, and then the authorization objects are
                 // transferred from the control.
                 m_refSsoControl.TransferAuthorizationObjects();
-            }
-            finally
-            {
-                DWFormsUtilities.SetClientReady();
-            }
+            });
         }
 
         #endregion
